An action instance is good for one run only. Once it has been aborted or has finished, starting it again registers it but it never advances, so callers must build a new object each time. We want one instance to run any number of times, each run as fresh as the first. Starting an action that is still running should begin it over without raising onAbort. An onAbort callback should serve one run and be dropped when that run ends, even by finishing. Callers should also be able to rerun an action on its last target, and be told if that target is destroyed.

Abort sets aborted to true, and Start never sets it back. ActionManager only steps an action when it is neither paused nor aborted, so a second Start on the same instance calls OnEnter, registers the action, and then nothing moves. The manager also ends finished actions through Abort, so an action that completed normally is just as spent as one that was cut short. Nothing tells the caller; the effect simply does not play.

This is easy to run into. EdgeHUDButton calls _showAnim.Start(gameObject) and _hideAnim.Abort(), the natural shape for two effects kept in fields and played against each other. If those fields hold the same instances over time, aborting the hide effect before it has ever started is already enough to spoil its first Start. Whether that class rebuilds its actions each time still has to be checked, but the base type should not force it to.

Clearing aborted in Start is necessary but not sufficient, because two more pieces of state leak between runs. integrytyCounter is documented as never reset, and startedWithTarget is only ever switched to true in Start. Both are harmless while an instance has a single useful run, and both become wrong as soon as it has two. So Start has to set all three for the run it is beginning.

Take an instance whose target is destroyed. Two failed checks bring integrytyCounter to 2 and the action is removed. Suppose only aborted were cleared and the instance were started on a live object that is later destroyed as well: the first failure would make the counter 3, which is greater than 1, so the action would go at once instead of skipping one step. With the counter set to 0 in Start, the first failure gives 1 and skips, and the second gives 2 and removes, as in a first run.

The other leak shows when a run with a target is followed by a plain Start(). Today startedWithTarget stays true while target is null, so an action that uses CheckIntegrity would fail twice and be removed although it never needed a target. Assigning startedWithTarget from newTarget != null makes the flag describe the latest run only. I do not clear it when a run ends, because a stray Step after the end should still be refused by CheckIntegrity rather than reach a null target.

Then there is Start on an action that is still running. At present it goes straight to OnEnter and addAction, with no OnExit for the run in progress and no removal of the earlier registration. The manager would then probably hold the same key twice. I want the old run taken out first: remove it, and if the manager really held it, call OnExit so that every OnEnter keeps its matching OnExit. A private registered flag spares a first Start the pointless lookup, and the result of removeAction remains the authority in case the manager let go of the action by some other route.

Beginning over is not an abort from the caller's point of view, so onAbort is not raised there. I also keep the callback in place, because a caller may assign onAbort just before Start and mean it for the run about to begin; Start cannot tell the two cases apart, and losing a callback silently is worse. For the same reason pause is left alone: an action paused before Start stays paused today, and that should hold for later runs.

The end of a run needs more care. Abort currently calls onAbort and only afterwards sets it to null. Once instances can be reused, a callback may well start the same action again and assign a new onAbort for it, and that fresh callback would be wiped as soon as the old one returns. Taking the delegate into a local, clearing the field and then invoking the local avoids this. With a callback that assigns B and restarts, the present order leaves onAbort null, while the new order leaves it as B.

A finished run is the mirror image. Today onAbort survives natural completion because Abort clears it only when raising it. With reuse, a callback meant for the first run would fire when the third is aborted. So the field is cleared whenever Abort finds that the manager held the action, and raised only if isDone is false, the same condition as before. If the manager did not hold the action, the callback stays untouched, which keeps the current outcome of calling Abort on something that is not running.

OnExit sets target to null, so a caller who wants to replay an effect must keep the object around itself. Remembering the argument of the latest Start and offering Restart removes that chore. A destroyed target needs an explicit answer: passing it to Start would compare equal to null, turn the integrity check off and run the effect against a dead object. Restart therefore returns false and does nothing in that case. The cost is that an idle action keeps a reference to its last target, which I accept.

I considered a separate reset method that callers invoke before Start. It would leave the trap in place for everyone who forgets it, and existing calls to Start would gain nothing. I also considered handing out a new uniqueKey per run, but the manager copies the key when it registers an action and finds it by that key, so a change of key while registered would make it unfindable. Since the old registration is removed first, keeping one key per instance is sound.

Subclasses carry part of the contract. Their elapsed time or position has to return to the beginning in OnEnter, otherwise isDone may already be true when the second run begins. RepeatForever probably relies on this for the action it wraps, but each subclass still has to be checked, so I state the requirement on OnEnter. Wrapped actions that are driven directly through OnEnter and Step never pass through Start, and nothing in that route changes.

A test should use a small subclass that resets its time in OnEnter. It should abort and start again and expect steps, do the same after natural completion, and start twice in a row and expect one registration, one OnExit and no onAbort. It should also check that a callback left from a finished run stays silent in the next, that a callback assigned inside onAbort survives, that a second run gets its own skipped step, and that Restart returns false once the target is destroyed.

@@ -5,6 +5,9 @@
  * actions by that key. If an action started with a target and that target later compares equal to
  * null, CheckIntegrity skips one step and, on the second failure, removes the action without
  * raising onAbort.
+ *
+ * An instance can run any number of times. Start clears what the previous run left behind, and
+ * Restart runs the action again on the target of the latest Start.
  */
 using System;
 using UnityEngine;
@@ -18,20 +21,33 @@
 
         private static int currentKey = 0;
         /// <summary>
-        /// Counts failed integrity checks and is never reset.
+        /// Counts failed integrity checks in the current run. Start sets it back to zero.
         /// </summary>
         private int integrytyCounter;
+        /// <summary>
+        /// True from Start until the run ends. The manager has the last word on whether it still
+        /// holds the action.
+        /// </summary>
+        private bool registered;
+        /// <summary>
+        /// What the latest Start was given. OnExit clears target, so Restart needs its own copy.
+        /// </summary>
+        private GameObject lastTarget;
 
-
-
+        /// <summary>
+        /// True once a run has ended, also when it finished normally. Start clears it.
+        /// </summary>
         public bool aborted;
+        /// <summary>
+        /// Belongs to a single run and is dropped when that run ends, raised or not.
+        /// </summary>
         public OnAbortDelegate onAbort;
 
 
         public Action()
         {
             startedWithTarget = false;
-            // Keys count up from 1 across all instances.
+            // Keys count up from 1 across all instances. An instance keeps its key in every run.
             uniqueKey = currentKey = currentKey + 1;
         }
 
@@ -42,8 +58,8 @@
         }
 
         /// <summary>
-        /// Set only when Start gets a non-null target. Actions started without one skip the
-        /// integrity check.
+        /// Tells whether the latest Start got a non-null target. Runs started without one skip
+        /// the integrity check.
         /// </summary>
         private bool startedWithTarget { get; set; }
 
@@ -58,28 +74,68 @@
         public bool pause { get; set; }
         public int uniqueKey { get; private set; }
 
+        /// <summary>
+        /// Begins a new run, also after an earlier one finished or was aborted. An action that is
+        /// still running begins over without raising onAbort. pause and onAbort are kept.
+        /// </summary>
         public void Start(GameObject newTarget = null)
         {
+            LeaveCurrentRun();
+
+            aborted = false;
+            integrytyCounter = 0;
+            startedWithTarget = newTarget != null;
+            lastTarget = newTarget;
+
             // OnEnter runs before registration, so the manager records the target that OnEnter
             // set.
-            if (newTarget != null) startedWithTarget = true;
             OnEnter(newTarget);
+            registered = true;
             ActionManager.addAction(this);
+        }
+
+        /// <summary>
+        /// Starts the action again on the target of the latest Start. Returns false and does
+        /// nothing if that target has been destroyed.
+        /// </summary>
+        public bool Restart()
+        {
+            if (startedWithTarget && lastTarget == null) return false;
+
+            Start(lastTarget);
+            return true;
+        }
+
+        private void LeaveCurrentRun()
+        {
+            if (!registered) return;
+
+            registered = false;
+            if (ActionManager.removeAction(this)) OnExit();
+        }
+
+        /// <summary>
+        /// Returns true if the manager still held the action.
+        /// </summary>
+        private bool EndRun()
+        {
+            aborted = true;
+            OnExit();
+            registered = false;
+            return ActionManager.removeAction(this);
         }
 
         public virtual void Abort()
         {
-            aborted = true;
-            OnExit();
-            bool actionRemoved = ActionManager.removeAction(this);
+            if (!EndRun()) return;
+
             // onAbort fires only if the manager still held the action and it had not finished. The
             // manager also ends finished actions through Abort, but that path never raises
-            // onAbort. The callback is cleared so it runs once.
-            if (actionRemoved && onAbort != null && !isDone)
-            {
-                onAbort();
-                onAbort = null;
-            }
+            // onAbort. The field is cleared first, so the callback may start the action again and
+            // set a new onAbort.
+            OnAbortDelegate callback = onAbort;
+            onAbort = null;
+            if (callback != null && !isDone) callback();
         }
 
         public void Step()
@@ -89,6 +145,10 @@
 
         public abstract void Step(float dt);
 
+        /// <summary>
+        /// Called at the beginning of every run. Overrides must put their progress back to the
+        /// start here, so that isDone does not carry over from an earlier run.
+        /// </summary>
         public virtual void OnEnter(GameObject newTarget)
         {
             target = newTarget;
@@ -108,9 +168,7 @@
                 // The first failure only skips the step, and the second one removes the action.
                 if (integrytyCounter > 1)
                 {
-                    aborted = true;
-                    OnExit();
-                    ActionManager.removeAction(this);
+                    EndRun();
                     onAbort = null;
                 }
 
